The client methods that run an operation on a single function, replica or API key (redeploy, rollback, enable, disable, scale, restart, stop, revoke, rotate, undo-revoke) nearly all spell out the same request by hand: path, escaped id, environment header, failure check, reading the reply. Only enable and disable share that work. A change to how operations are sent has to be repeated in many places, and a missed one would go unnoticed. Have all ten sent in one common way, with the same public methods, requests, results and errors as today.

Ten public methods here do the same kind of thing: they POST to an item's address followed by a colon and a verb, in a given environment, and return the dto the server answers with. Five act on functions (redeploy, rollback, enable, disable, scale), two on replicas (restart, stop) and three on API keys (revoke, rotate, undo-revoke). The routes differ only in the collection, the id and the verb, and three of them also send a JSON body.

Eight of the ten write the whole exchange out. Each builds the request, adds X-Env, sends it, calls ThrowOnFailureAsync and deserializes the reply with JsonOptions. Enable and disable are the exception, since they go through PostFunctionOpAsync. So the idea of a shared operation already exists in this class, but it stops at two callers.

The reason it stops there is in the helper's shape. PostFunctionOpAsync is fixed to CliFunctionOpsDto, so redeploy, which returns a CliDeployDto, cannot use it, nor can anything on replicas or API keys. It also has no way to carry content, so scale cannot use it even though its return type matches. Those two limits explain the copies better than any real difference between the operations does.

The cost is in upkeep. Any rule that should hold for every operation, such as the environment header or the labelled error on a failed status, now holds only because nine separate bodies each remember it. Leaving ThrowOnFailureAsync out of one new method would still compile, and the mistake would appear later as a strange deserialization result. I want the rule to live in one body, so that a new operation cannot skip it.

So I generalize the helper that is already there instead of adding a second one beside it. It becomes PostOperationAsync, generic in the result type, with an optional HttpContent argument at the end. The old name goes away, which is safe because the method is private and its only two callers, enable and disable, move with it.

I also let the helper assemble the path. PostFunctionOpAsync takes a finished path, which leaves Uri.EscapeDataString to each caller, and that is one more thing to repeat and possibly forget. With the collection, id and verb passed separately, the escaping happens once. Only the id comes from outside; the collection and the verb are literals in this class, so they go into the path as they are.

That choice has a price: collection, id, operation and env are four strings in a row, and the compiler cannot notice two of them swapped. I accept it because the helper is private, every call is a line or two long, and the literals make the order easy to read. An enum or a small request type would guard against it, but that seems like too much machinery for ten calls in one class.

For the body I considered an object parameter that the helper would serialize itself. I prefer to take ready-made content, because rollback, scale and stop can then keep the very expression they use today, JsonContent.Create over their own body type with JsonOptions. Serialization goes on seeing the concrete type, and nobody has to think about how a value declared as object is written. Disposal does not change either: the content belongs to the request, and disposing the request disposes it.

Take a redeploy with functionId "fn/7" and env "staging". Under the present lines it is a POST to /api/v1/functions/fn%2F7:redeploy with X-Env set to staging and no content. Under the new lines the helper receives "functions", "fn/7" and "redeploy", escapes the id to fn%2F7 and arrives at the same path, with the same header. Content is assigned null, which is what a fresh request holds anyway, so the request sent is the same one.

For a request with a body, take a scale of "fn-1" with policy "manual", desired 3, min 1 and max 5. Today it posts a CliScaleBody wrapping a CliScaleSpecBody with those four values to /api/v1/functions/fn-1:scale. Afterwards the same two objects are built from the same arguments in the same order, and the path comes out identical. Stop needs the most care here: it sends a CliStopReplicaBody holding null, not an absent body, and I keep that distinction, because the server may well treat the two differently.

Failures keep their behaviour too. Each of these methods checks the status before it reads the body, and the helper does so in the same order, so a refused revoke still ends in the exception that ThrowOnFailureAsync raises. On success, a JSON null body still passes through as null despite the non-null return type, as the null-forgiving operator allows today. I leave that alone because the aim is one way of sending, not new results, but I note it in a comment, since it now has a single place where it could be tightened.

The public surface stays put. Names, parameters and return types of all ten methods are unchanged, and I keep them async with an awaited expression body, the form enable and disable already have. The commands obtain a PlatformApiClient through a factory hook or its constructor, and the image push command calls its machine pool listings; none of that is affected by how operations are posted.

I keep the scope to operations on one identified item within an environment. Listing calls such as the replica list, or a plain create, are different exchanges with other verbs or no item id, and stretching the helper over them would bring back the special cases it is meant to avoid. The summary on the helper therefore states its route pattern, the three collections it serves and why only the id is escaped, so the next person can tell whether a new endpoint belongs there.

A test should pin the requests rather than the helper. With a handler that records what it receives, one case per operation can assert the POST method, the full path using an id that needs escaping, and the X-Env value. Rollback, scale and stop should also compare the JSON sent, with stop proving that a body is present, and the other seven should prove that there is none. One failing status on any operation then shows that the labelled error still comes out of the shared path.

@@ -337,65 +337,54 @@
     /// Now button makes. <code>context/design/app-hosting-runtime.md</code> §12.4 — the resulting Deploy's
     /// <c>appInstances[]</c> is what a wait-for-ready poll reads.</summary>
     public async Task<CliDeployDto> RedeployFunctionAsync(string functionId, string env, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"/api/v1/functions/{Uri.EscapeDataString(functionId)}:redeploy");
-        req.Headers.Add("X-Env", env);
-        using var resp = await _http.SendAsync(req, ct);
-        await ThrowOnFailureAsync(resp, ct);
-        return (await resp.Content.ReadFromJsonAsync<CliDeployDto>(JsonOptions, ct))!;
-    }
+        => await PostOperationAsync<CliDeployDto>("functions", functionId, "redeploy", env, ct);
 
     /// <summary>Re-points a function's desired state at a specific prior deploy's artifact
     /// (<c>POST /api/v1/functions/{id}:rollback</c> with <code>{deployId}</code>) — the same body
     /// the web's deploy-history Rollback button posts.
     /// <code>context/design/functions-as-code.md</code> §6.4.</summary>
     public async Task<CliDeployDto> RollbackFunctionAsync(string functionId, string env, string deployId, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"/api/v1/functions/{Uri.EscapeDataString(functionId)}:rollback")
-        {
-            Content = JsonContent.Create(new CliRollbackBody(deployId), options: JsonOptions),
-        };
-        req.Headers.Add("X-Env", env);
-        using var resp = await _http.SendAsync(req, ct);
-        await ThrowOnFailureAsync(resp, ct);
-        return (await resp.Content.ReadFromJsonAsync<CliDeployDto>(JsonOptions, ct))!;
-    }
+        => await PostOperationAsync<CliDeployDto>("functions", functionId, "rollback", env, ct,
+            JsonContent.Create(new CliRollbackBody(deployId), options: JsonOptions));
 
     /// <summary>Flips a platform Function's enabled flag, function-wide — the same call the
     /// console's Enable/Disable button makes (<code>:enable</code>/<code>:disable</code>). While
     /// disabled, edge routing skips cleanly.
     /// <code>context/design/control-plane-core.md</code> §6.3.1.</summary>
     public async Task<CliFunctionOpsDto> EnableFunctionAsync(string functionId, string env, CancellationToken ct)
-        => await PostFunctionOpAsync($"/api/v1/functions/{Uri.EscapeDataString(functionId)}:enable", env, ct);
+        => await PostOperationAsync<CliFunctionOpsDto>("functions", functionId, "enable", env, ct);
 
     public async Task<CliFunctionOpsDto> DisableFunctionAsync(string functionId, string env, CancellationToken ct)
-        => await PostFunctionOpAsync($"/api/v1/functions/{Uri.EscapeDataString(functionId)}:disable", env, ct);
+        => await PostOperationAsync<CliFunctionOpsDto>("functions", functionId, "disable", env, ct);
 
     /// <summary>Resizes an App Hosting Function's manual scaling allocation
     /// (<c>POST /api/v1/functions/{id}:scale</c>) — the same call the web's Scaling panel makes.
     /// <code>context/design/application-hosting-and-settings.md</code> §6.6.</summary>
     public async Task<CliFunctionOpsDto> ScaleFunctionAsync(string functionId, string env,
         string policy, int desired, int min, int max, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"/api/v1/functions/{Uri.EscapeDataString(functionId)}:scale")
-        {
-            Content = JsonContent.Create(new CliScaleBody(new CliScaleSpecBody(policy, desired, min, max)), options: JsonOptions),
-        };
-        req.Headers.Add("X-Env", env);
-        using var resp = await _http.SendAsync(req, ct);
-        await ThrowOnFailureAsync(resp, ct);
-        return (await resp.Content.ReadFromJsonAsync<CliFunctionOpsDto>(JsonOptions, ct))!;
-    }
-
-    /// <summary>Shared POST-an-operation body/returns-the-new-ops-dto-shape for enable/disable
-    /// — each of those endpoints returns the full Function ops dto, not just a status echo.</summary>
-    private async Task<CliFunctionOpsDto> PostFunctionOpAsync(string path, string env, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, path);
-        req.Headers.Add("X-Env", env);
-        using var resp = await _http.SendAsync(req, ct);
-        await ThrowOnFailureAsync(resp, ct);
-        return (await resp.Content.ReadFromJsonAsync<CliFunctionOpsDto>(JsonOptions, ct))!;
+        => await PostOperationAsync<CliFunctionOpsDto>("functions", functionId, "scale", env, ct,
+            JsonContent.Create(new CliScaleBody(new CliScaleSpecBody(policy, desired, min, max)), options: JsonOptions));
+
+    /// <summary>Posts an operation to one item of an env-scoped collection
+    /// (<c>POST /api/v1/{collection}/{id}:{operation}</c>) and returns the full dto the endpoint
+    /// answers with, not just a status echo. Shared by every such operation on functions, replicas
+    /// and API keys. Only <paramref name="id"/> is caller data, so only the id is escaped.
+    /// <paramref name="content"/> is the JSON body, or null for an operation sent without one.</summary>
+    private async Task<T> PostOperationAsync<T>(string collection, string id, string operation,
+        string env, CancellationToken ct, HttpContent? content = null)
+    {
+        // The request owns the content, so disposing the request disposes both.
+        using var req = new HttpRequestMessage(HttpMethod.Post,
+            $"/api/v1/{collection}/{Uri.EscapeDataString(id)}:{operation}")
+        {
+            Content = content,
+        };
+        req.Headers.Add("X-Env", env);
+        using var resp = await _http.SendAsync(req, ct);
+        await ThrowOnFailureAsync(resp, ct);
+        // The null-forgiving operator assumes a success response always has a body; a JSON null
+        // body would pass through as null despite the non-null return type.
+        return (await resp.Content.ReadFromJsonAsync<T>(JsonOptions, ct))!;
     }
 
     /// <summary>Lists a Function's natural replicas
@@ -416,29 +405,15 @@
     /// Restart action makes. The replica falls back to the fleet's Shutting phase while the
     /// executor re-observes it.</summary>
     public async Task<CliReplicaDto> RestartReplicaAsync(string replicaId, string env, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"/api/v1/function-replicas/{Uri.EscapeDataString(replicaId)}:restart");
-        req.Headers.Add("X-Env", env);
-        using var resp = await _http.SendAsync(req, ct);
-        await ThrowOnFailureAsync(resp, ct);
-        return (await resp.Content.ReadFromJsonAsync<CliReplicaDto>(JsonOptions, ct))!;
-    }
+        => await PostOperationAsync<CliReplicaDto>("function-replicas", replicaId, "restart", env, ct);
 
     /// <summary>Stops one natural replica
     /// (<c>POST /api/v1/function-replicas/{id}:stop</c>) — the same call the web's per-row Stop
     /// action makes. The replica falls back to the fleet's Shutting phase while
     /// the executor re-observes it.</summary>
     public async Task<CliReplicaDto> StopReplicaAsync(string replicaId, string env, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"/api/v1/function-replicas/{Uri.EscapeDataString(replicaId)}:stop")
-        {
-            Content = JsonContent.Create(new CliStopReplicaBody(null), options: JsonOptions),
-        };
-        req.Headers.Add("X-Env", env);
-        using var resp = await _http.SendAsync(req, ct);
-        await ThrowOnFailureAsync(resp, ct);
-        return (await resp.Content.ReadFromJsonAsync<CliReplicaDto>(JsonOptions, ct))!;
-    }
+        => await PostOperationAsync<CliReplicaDto>("function-replicas", replicaId, "stop", env, ct,
+            JsonContent.Create(new CliStopReplicaBody(null), options: JsonOptions));
 
     // -- API key management (cli-console-admin-parity.md §3) ---------------------
 
@@ -468,31 +443,13 @@
     }
 
     public async Task<CliApiKeyDto> RevokeApiKeyAsync(string env, string keyId, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"/api/v1/api-keys/{Uri.EscapeDataString(keyId)}:revoke");
-        req.Headers.Add("X-Env", env);
-        using var resp = await _http.SendAsync(req, ct);
-        await ThrowOnFailureAsync(resp, ct);
-        return (await resp.Content.ReadFromJsonAsync<CliApiKeyDto>(JsonOptions, ct))!;
-    }
+        => await PostOperationAsync<CliApiKeyDto>("api-keys", keyId, "revoke", env, ct);
 
     public async Task<CliApiKeyWithSecretDto> RotateApiKeyAsync(string env, string keyId, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"/api/v1/api-keys/{Uri.EscapeDataString(keyId)}:rotate");
-        req.Headers.Add("X-Env", env);
-        using var resp = await _http.SendAsync(req, ct);
-        await ThrowOnFailureAsync(resp, ct);
-        return (await resp.Content.ReadFromJsonAsync<CliApiKeyWithSecretDto>(JsonOptions, ct))!;
-    }
+        => await PostOperationAsync<CliApiKeyWithSecretDto>("api-keys", keyId, "rotate", env, ct);
 
     public async Task<CliApiKeyDto> UndoRevokeApiKeyAsync(string env, string keyId, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"/api/v1/api-keys/{Uri.EscapeDataString(keyId)}:undo-revoke");
-        req.Headers.Add("X-Env", env);
-        using var resp = await _http.SendAsync(req, ct);
-        await ThrowOnFailureAsync(resp, ct);
-        return (await resp.Content.ReadFromJsonAsync<CliApiKeyDto>(JsonOptions, ct))!;
-    }
+        => await PostOperationAsync<CliApiKeyDto>("api-keys", keyId, "undo-revoke", env, ct);
 
     // -- Server Images + source-build credentials (cli-console-admin-parity.md §6) -----------
 
